Reading `NumericResult` from an evaluation result that holds text quietly gives 0, which looks just like a genuine computed zero. A caller that forgets to check `IsNumericResult` would carry on with a false value and nobody would notice. Such a read should fail clearly with an `InvalidOperationException` that mentions the text held. Reading the number from numeric results must work as it does today.

`NumericResult` returns its backing field whatever kind of result it sits on. For a text result nothing has been stored there, so the caller gets the default of a double, 0. The comment beside `IsNumericResult` admits as much: the number stays 0 and callers have to check the flag first. That is a rule kept only by convention. Zero is the worst possible stand-in here, because it is a perfectly plausible computed value and nothing downstream can tell it apart from a real one.

The class already knows the answer at the moment of the read, since `_isNumeric` says whether the number means anything. So I put the check in the getter and throw `InvalidOperationException`, the usual .NET type for asking an object for something its state does not support. Returning `double.NaN` is the softer alternative, but it still travels through arithmetic and only surfaces far from the mistake. Making the property nullable would state the rule in the type, yet it changes the signature for every reader, including those that pass the value straight on as a double.

Take a result built with `EvaluationResult.FromText("Above range")`. Today `IsNumericResult` is false and `NumericResult` gives 0. With the check, the flag is still false and reading the number throws, with a message that quotes Above range, so whoever reads the exception can see which label was mistaken for a number. For `EvaluationResult.FromNumber(0)` the flag is true and the getter returns 0 both before and after, which is exactly the distinction that is lost at present. The condition looks only at the flag, never at the number, so a numeric result holding NaN or a negative value is handed back untouched. If the stored text is null, formatting puts an empty string between the quotes, so building the message does not fail in its own right.

The existing readers I know of should not notice. The position flag calculation tests `IsNumericResult` before it passes the number to `PredictResult.CreateSuccess`, and the curve fit label resolver picks its number through a conditional on the same flag. Any other reader that skips the check will now fail instead of using 0, and that is the point. I leave `Result` alone: null for a numeric result is already recognisable as no text, and some code may probably rely on reading it freely. The comment on the flag and the summary of `NumericResult` both have to describe the new behaviour, otherwise the comment would promise a 0 that no longer comes. The exception type also needs the `System` namespace imported.

A test should pin three things: reading the number from a text result throws `InvalidOperationException` with the text in its message, the same holds without a different exception when the text is null, and a numeric result of 0 still returns 0 with the flag true.

@@ -1,3 +1,5 @@
+using System;
+
 namespace App.Concentrations
 {
     /// <summary>
@@ -31,7 +33,7 @@
         /// </summary>
         public bool IsNumericResult
         {
-            // False for text results, and NumericResult then stays 0, so callers must check this
+            // False for text results. NumericResult then throws, so callers must check this
             // flag before reading the number.
             get { return _isNumeric; }
             private set { _isNumeric = value; }
@@ -48,11 +50,25 @@
         }
 
         /// <summary>
-        /// Gets a numeric result. See also the <see cref="IsNumericResult"/> property.
+        /// Gets a numeric result. Only valid if <see cref="IsNumericResult"/> is true.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The result holds text, so there is no number to return.
+        /// </exception>
         public double NumericResult
         {
-            get { return _numericResult; }
+            get
+            {
+                // The field is still 0 for a text result, and returning that would look like
+                // a genuine computed value.
+                if (!_isNumeric)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The evaluation result '{0}' is text and has no numeric value.", _result));
+                }
+
+                return _numericResult;
+            }
             private set { _numericResult = value; }
         }
 
